When AxisCenter is replaced on this robot description, the flange frame stays where the old sixth centre put it. The object then describes an arm whose last axis and flange disagree, and anyone adjusting the geometry has to know to rebuild FlangeCS by hand. We want the flange to move to the new sixth centre whenever AxisCenter is assigned, keeping its present orientation. A FlangeCS that a caller has set must be left alone, whichever of the two is assigned first. An untouched robot keeps its present flange, and assigning a null or short AxisCenter must still not throw.

The constructor sets FlangeCS once, from AxisCenter[5] and two fixed direction vectors. Vector3 is a value type, so the frame receives a copy of the point and keeps no link to the array. Both AxisCenter and FlangeCS are plain auto-properties, so a later assignment to the first has no effect on the second. The comments in the file admit this: the origin is a copy, and reassigning AxisCenter does not update it.

A concrete case shows the trouble. The built-in sixth centre is (1990, 0, 2110). Suppose a caller assigns a new six-element array whose last entry is (2090, 0, 2110). Today AxisCenter[5] reads 2090 along x, while FlangeCS is still the frame built at 1990. Whatever consumes both values, probably the kinematics solver among others, gets two answers 100 apart. With the new setter, the same assignment rebuilds the frame at (2090, 0, 2110) with the same two direction vectors, and the two agree again.

FlangeCS is also a public settable property, and that has to keep its meaning. A caller may assign a custom flange and then replace AxisCenter, and today the custom flange survives. If the setter rebuilt the frame every time, that caller would silently lose the value. So I need to tell a derived flange from an assigned one. A boolean set in the FlangeCS setter is enough: once it is true, the frame no longer follows the centres. In the opposite order, AxisCenter first and FlangeCS second, the explicit value simply overwrites the derived one, as it does now.

That flag forces a change in the constructor. If the constructor kept assigning FlangeCS through the property, it would mark the frame as caller-supplied and the feature would never take effect. The frame is already placed by the time the constructor reaches that point, because its own AxisCenter assignment goes through the new setter. I therefore leave only a comment there, saying where the frame comes from and why the property must not be assigned. The origin is still (1990, 0, 2110) and the CoordinateSystem arguments are the same, so an untouched robot reports the same flange.

I considered computing the frame in the FlangeCS getter instead. That would also notice a write to a single element, such as AxisCenter[5] = something, which no property setter can see. But it would build a CoordinateSystem on every read, and the frame may well be read often during motion calculations. Caching inside the getter would avoid that cost, but then a read would change state, which is unwelcome if one robot is shared between threads. Rebuilding on assignment keeps reads trivial. In-place writes remain unnoticed, as they are today, and assigning the same array again is enough to refresh the frame. I state that in the property's documentation so nobody has to discover it.

The AxisCenter setter currently accepts anything, including null or an array with fewer than six entries. Indexing element 5 without a check would turn those assignments into exceptions, perhaps for a caller that clears the array before filling in a new one. The rebuild therefore does nothing when there is no sixth centre, and the flange stays at its last position. For example, assigning a three-element array today succeeds and leaves the frame at 1990 along x, and the new code gives exactly that. A full array assigned afterwards then moves it.

The orientation stays constant. One could argue that AxisDirection should also drive the flange, but a single direction does not fix the roll about that axis, so any rule would be a guess. The present code does not derive the orientation from AxisDirection either, so I limit the change to the origin.

The backing field for the centres starts as an empty array, so it is never null before the constructor assigns it. The property names, types and accessors are unchanged, so the interface should remain satisfied. The header comment, which says derived values are not refreshed, becomes false for the flange and has to be corrected as well.

A test should pin down four things. A fresh robot has its flange equal to the frame built at (1990, 0, 2110). Replacing AxisCenter with a last entry of (2090, 0, 2110) gives the frame built there. A FlangeCS assigned by the caller survives a replacement of AxisCenter before or after it. Finally, null and a three-element array are accepted without an exception and leave the flange unchanged.

@@ -2,7 +2,8 @@
  * Describes one six-axis arm as an IRobotProperties object. The constructor fills per-axis arrays
  * whose entries correspond by index. It builds the flange frame from AxisCenter[5] and
  * deserializes the mesh set from the embedded resource. The public setters allow every value to be
- * swapped afterwards, but derived values are not refreshed.
+ * swapped afterwards. The flange frame follows a newly assigned AxisCenter until FlangeCS itself
+ * is assigned; no other value is refreshed.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Data;
@@ -17,6 +18,11 @@
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
+
+    private Vector3[] _axisCenter = Array.Empty<Vector3>();
+    private Matrix4x4 _flangeCS;
+    // True once FlangeCS has been set from outside; the frame then no longer follows AxisCenter.
+    private bool _flangeAssigned;
 
     public LANDALIA_KR210R31002() {
         Name = "LANDALIA Quantec-2 KR210 R3100";
@@ -34,9 +40,8 @@
         // For index 1 the range is -140 to -5, which excludes zero. Index 2 allows -120 to 168.
         AxisRangeMax = new float[] { 185, -5, 168, 350, 123, 350 };
         RootCS = Matrix4x4.Identity;
-        // The origin is a copy of AxisCenter[5], namely (1990, 0, 2110). Reassigning AxisCenter
-        // does not update it.
-        FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), true);
+        // The AxisCenter assignment above has already placed the flange at AxisCenter[5], namely
+        // (1990, 0, 2110). Assigning FlangeCS here would stop it from following AxisCenter.
         // The ! suppresses only the nullable warning, so a null from the decoder is kept as it is.
         Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR210R31002)!;
         ToolDictionary = new() { { "0", new() } };
@@ -53,10 +58,30 @@
 
     public IKinematicSolver KinematicsSolver { get; set; }
     public AxisName[] AxisMap { get; set; }
-    public Vector3[] AxisCenter { get; set; }
+    /// <summary>
+    /// Assigning a new array moves the flange frame to its sixth centre, unless FlangeCS has been
+    /// assigned. Writing a single element in place is not noticed; assign the array again instead.
+    /// </summary>
+    public Vector3[] AxisCenter {
+        get => _axisCenter;
+        set {
+            _axisCenter = value;
+            PlaceFlange();
+        }
+    }
     public Vector3[] AxisDirection { get; set; }
     public Matrix4x4 RootCS { get; set; }
-    public Matrix4x4 FlangeCS { get; set; }
+    /// <summary>
+    /// Derived from AxisCenter[5] by default. An assigned value is kept, whatever happens to
+    /// AxisCenter afterwards.
+    /// </summary>
+    public Matrix4x4 FlangeCS {
+        get => _flangeCS;
+        set {
+            _flangeCS = value;
+            _flangeAssigned = true;
+        }
+    }
     public float[] AxisSpeed { get; set; }
     public float[] AxisRangeMin { get; set; }
     public float[] AxisRangeMax { get; set; }
@@ -71,4 +96,15 @@
     public MetaData Data { get; set; }
     public PolyMesh CellGeometry { get; set; }
     public int RedundancyIndex { get; set; }
+
+    /// <summary>
+    /// Rebuilds the flange frame at the sixth axis centre. Without a sixth centre the frame stays
+    /// where it was.
+    /// </summary>
+    private void PlaceFlange() {
+        if (_flangeAssigned || _axisCenter == null || _axisCenter.Length < 6)
+            return;
+
+        _flangeCS = new CoordinateSystem(_axisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), true);
+    }
 }
